A dimension can pick up overrides of its style but has no proper way to give them up. Clearing a mark on its own redraws nothing and leaves a typed text in place, and choosing another style keeps every old override.

Users should be able to return a dimension to its style, wholly or for chosen properties, and to take a new style without the old overrides. A typed text then shows the measured value again. A command must be able to undo this exactly. Dimensions without a style, and existing callers, must behave as today.

The class keeps its overrides as a dictionary of names and booleans. HasOverride says whether any is true, IsNonTraitPropertyOverridden reads one, and SetNonTraitPropertyOverridden writes one. That last method is a single assignment into the dictionary. Everything needed to enter the overridden state exists, but leaving it is only half supported: a caller can write false, and nothing else in the dimension reacts.

Take a dimension whose dictionary holds LineColor true and UnitPrecision true. Today a caller that wants the style back writes false for each name. HasOverride then returns false, yet these calls ask for no new text and no new drawing, so what is on screen can disagree with the state until something else refreshes it. The caller has to know that StyleUpdated must follow.

The text is the worse case, because it has two marks: the RTFString entry and the separate mTextUserOverrided field. Writing false for RTFString leaves the field true, so the dimension still counts its text as typed. A caller can clear both, but that rule belongs in the class that owns both marks, not in every command.

SetStyleHandle has a related gap. It attaches the handle and calls StyleUpdated, and the overrides survive. That is the right default, and existing callers probably depend on it. Someone who picks a style because they want its look gets only the part of it that is not overridden. I keep the one-argument method and its result, and add an overload with a flag that drops the overrides between attaching and refreshing, so that there is one refresh and not two.

For the reset itself, I first want one answer to what is overridden. GetOverriddenPropertyNames returns the names marked true and adds RTFString when the text is typed but that entry is not set. The two text marks can differ, since they are independent fields, and a reset that looked only at the dictionary would miss that dimension. HasOverride keeps its present meaning, because changing its result for typed text would be a surprise to callers.

ResetToStyle without arguments passes all those names to the version that takes a selection. The selection is intersected with what is really overridden. With RTFString and KeepOnTop marked true, asking for KeepOnTop and LineThickness clears only KeepOnTop; the typed text stays, LineThickness gains no entry, and the result is true. Asking only for LineThickness returns false and refreshes nothing. In the first example, the full reset turns LineColor and UnitPrecision false, calls StyleUpdated once and returns true.

I know that DimensionProperties consults the style for values such as KeepOnTop when there is a style and the property is not overridden. So clearing the mark is enough to make the style's value count, and I do not need to copy style values into the dimension. Copying them would be wrong anyway: the setters there mark properties as overridden, so the reset would recreate what it removes.

A dimension without a style needs care. The comment on CopyPropertyValues says that every value is then the dimension's own. There is nothing to return to, so the reset returns false and leaves the marks alone. The same holds when the new overload is given a null handle with the flag set: it detaches the style but keeps the marks, otherwise a style attached later would silently hide values the user chose.

Undo is the harder half. The halo transaction already remembers whether the halo was overridden, which shows what commands need, but a full reset concerns twelve possible names and the values behind them. Remembering only the marks would rely on the values surviving inside DimensionProperties while the style is in force, and a later change could overwrite them. I would rather capture marks, own values and text together, and hand them back as one opaque object that the command can keep and restore more than once.

CopyPropertyValues already contains the list I need: ten conditions, each paired with the assignment of one value. Repeating it for capture and again for restore would give three lists to keep in step. I turn it into a table where each entry has a getter, a setter and its names; the unit entry carries both LinearUnitType and AngleUnitType, as its condition does today. Reading an entry yields an action that writes the value into whatever properties it receives. Copying runs those actions at once, and capturing stores them. The condition, including the rule for a missing style, and the order remain the same.

Restoring has an order that matters. The marks go back first, so that a setter comparing against the current value sees the dimension's own one. The values follow, then the text. Afterwards the marks are set once more, because without a style all ten values are written and their setters may mark names that were unmarked at capture. Each time the dictionary is a fresh copy, so later changes to the dimension cannot alter the captured object.

The text goes back under mTextUpdating, the signal that a write is not the user typing. I raise it only around that one assignment and not around the whole restore, because the unit setters probably regenerate the text and would lower the flag on their way out. The typed mark is then set explicitly from the capture. The comment on TextUpdating names only UpdateText, so it has to mention this second case.

The setters probably also redraw, and ten redraws from a half restored state are wasteful and can flash wrong combinations. UpdateGraphics is the single gate to the factory here, so it gets one more condition that skips the request while a restore is running. A finally block lifts it even if a setter throws, and StyleUpdated then refreshes arrowheads, text and graphics from the complete state. I do not collect the skipped flags, since that final refresh is the same one a style change relies on; whether it covers every setter's flags still has to be checked.

Tests should pin the full reset, the selected reset with an unmarked name, and the false result without a style. A typed text should show the measured value after a reset and its old words after a restore, with both text marks as they were. Restoring the same capture twice should give the same state, including after an intervening change. I would also check that one-argument SetStyleHandle keeps overrides, that the overload drops them, and that a copied dimension receives the same ten values as before. One point needs a look in DimensionProperties: the formatting of a reset text should come from the style once RTFString is unmarked, which is probably so, since a style change already depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// A dimension of the model drawn on its own plane: a text that shows the measured value and
     /// the lines that point at what is measured. Its look comes from a dimension style; each
-    /// property set on the dimension itself is marked overridden and no longer follows the style.
+    /// property set on the dimension itself is marked overridden and no longer follows the style
+    /// until it is reset to it.
     /// </summary>
     public abstract class AnnotativeDimension : Dimension, IStyleOwner
     {
@@ -38,6 +40,81 @@
         public const string HaloGapProperty = "HaloGap";
         #endregion
 
+        #region Overridable values
+        /// <summary>
+        /// One value that comes from the style unless the dimension overrides it.
+        /// </summary>
+        private sealed class OverridableProperty
+        {
+            private readonly Func<DimensionProperties, Action<DimensionProperties>> mRead;
+            private readonly string[] mNames;
+
+            private OverridableProperty(Func<DimensionProperties, Action<DimensionProperties>> read, string[] names)
+            {
+                mRead = read;
+                mNames = names;
+            }
+
+            public static OverridableProperty Create<T>(Func<DimensionProperties, T> get, Action<DimensionProperties, T> set, params string[] names)
+            {
+                return new OverridableProperty(source =>
+                {
+                    T value = get(source);
+                    return target => set(target, value);
+                }, names);
+            }
+
+            public bool IsOverriddenIn(AnnotativeDimension dimension)
+            {
+                return mNames.Any(name => dimension.IsNonTraitPropertyOverridden(name));
+            }
+
+            /// <summary>
+            /// Reads the value now; the action returned writes it into the properties it is given.
+            /// </summary>
+            public Action<DimensionProperties> Read(DimensionProperties source)
+            {
+                return mRead(source);
+            }
+        }
+
+        /// <summary>
+        /// Every overridable value but the text, which also depends on what the user typed.
+        /// </summary>
+        private static readonly OverridableProperty[] sOverridableProperties =
+        {
+            OverridableProperty.Create(p => p.DimensionLineColor, (p, value) => p.DimensionLineColor = value, LineColorProperty),
+            OverridableProperty.Create(p => p.ArrowHeadStyle, (p, value) => p.ArrowHeadStyle = value, ArrowheadStyleProperty),
+            OverridableProperty.Create(p => p.ArrowHeadColor, (p, value) => p.ArrowHeadColor = value, ArrowheadColorProperty),
+            OverridableProperty.Create(p => p.UnitType, (p, value) => p.UnitType = value, LinearUnitTypeProperty, AngleUnitTypeProperty),
+            OverridableProperty.Create(p => p.UnitDisplayed, (p, value) => p.UnitDisplayed = value, UnitDisplayedProperty),
+            OverridableProperty.Create(p => p.UnitPrecision, (p, value) => p.UnitPrecision = value, UnitPrecisionProperty),
+            OverridableProperty.Create(p => p.KeepOnTop, (p, value) => p.KeepOnTop = value, KeepOnTopProperty),
+            OverridableProperty.Create(p => p.LineThickness, (p, value) => p.LineThickness = value, LineThicknessProperty),
+            OverridableProperty.Create(p => p.Halo, (p, value) => p.Halo = value, HaloProperty),
+            OverridableProperty.Create(p => p.HaloGap, (p, value) => p.HaloGap = value, HaloGapProperty)
+        };
+
+        /// <summary>
+        /// What a dimension overrides at one moment, with the values; see CaptureOverrides.
+        /// </summary>
+        public sealed class OverrideState
+        {
+            internal readonly Dictionary<string, bool> Marks;
+            internal readonly List<Action<DimensionProperties>> Values;
+            internal readonly string TextRTFString;
+            internal readonly bool TextUserOverrided;
+
+            internal OverrideState(Dictionary<string, bool> marks, List<Action<DimensionProperties>> values, string textRTFString, bool textUserOverrided)
+            {
+                Marks = marks;
+                Values = values;
+                TextRTFString = textRTFString;
+                TextUserOverrided = textUserOverrided;
+            }
+        }
+        #endregion
+
         #region Fields
         private string mDisplayName = string.Empty;
         private DimensionProperties mDimensionProperties;
@@ -45,6 +122,7 @@
         private TextBlock mTextBlock;
         private bool mTextUserOverrided;
         private bool mTextUpdating;
+        private bool mGraphicsSuspended;
         private IStyleHandle mStyleHandle;
         private Dictionary<string, bool> mOverriddenProperties = new Dictionary<string, bool>();
         #endregion
@@ -87,17 +165,20 @@
         /// </summary>
         private void CopyPropertyValues(DimensionProperties source)
         {
+            foreach (Action<DimensionProperties> write in ReadOwnValues(source))
+                write(mDimensionProperties);
+        }
+
+        /// <summary>
+        /// Reads from source the values that this dimension does not take from its style.
+        /// </summary>
+        private List<Action<DimensionProperties>> ReadOwnValues(DimensionProperties source)
+        {
             bool all = mStyleHandle == null;
-            if (all || IsNonTraitPropertyOverridden(LineColorProperty)) mDimensionProperties.DimensionLineColor = source.DimensionLineColor;
-            if (all || IsNonTraitPropertyOverridden(ArrowheadStyleProperty)) mDimensionProperties.ArrowHeadStyle = source.ArrowHeadStyle;
-            if (all || IsNonTraitPropertyOverridden(ArrowheadColorProperty)) mDimensionProperties.ArrowHeadColor = source.ArrowHeadColor;
-            if (all || IsNonTraitPropertyOverridden(LinearUnitTypeProperty) || IsNonTraitPropertyOverridden(AngleUnitTypeProperty)) mDimensionProperties.UnitType = source.UnitType;
-            if (all || IsNonTraitPropertyOverridden(UnitDisplayedProperty)) mDimensionProperties.UnitDisplayed = source.UnitDisplayed;
-            if (all || IsNonTraitPropertyOverridden(UnitPrecisionProperty)) mDimensionProperties.UnitPrecision = source.UnitPrecision;
-            if (all || IsNonTraitPropertyOverridden(KeepOnTopProperty)) mDimensionProperties.KeepOnTop = source.KeepOnTop;
-            if (all || IsNonTraitPropertyOverridden(LineThicknessProperty)) mDimensionProperties.LineThickness = source.LineThickness;
-            if (all || IsNonTraitPropertyOverridden(HaloProperty)) mDimensionProperties.Halo = source.Halo;
-            if (all || IsNonTraitPropertyOverridden(HaloGapProperty)) mDimensionProperties.HaloGap = source.HaloGap;
+            return sOverridableProperties
+                .Where(property => all || property.IsOverriddenIn(this))
+                .Select(property => property.Read(source))
+                .ToList();
         }
         #endregion
 
@@ -143,7 +224,8 @@
         }
 
         /// <summary>
-        /// True while UpdateText writes the measured text, which is not an override by the user.
+        /// True while UpdateText writes the measured text or RestoreOverrides puts a captured text
+        /// back; neither is an override by the user.
         /// </summary>
         public bool TextUpdating
         {
@@ -197,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts back a text the dimension held before, which is not the user typing it.
+        /// </summary>
+        private void RestoreText(string rtfString)
+        {
+            mTextUpdating = true;
+            try
+            {
+                mDimensionProperties.TextRTFString = rtfString;
+            }
+            finally
+            {
+                mTextUpdating = false;
+            }
+        }
+
         public abstract void UpdateArrowHeadStyle();
 
         public abstract void UpdateArrowHeadSize();
@@ -226,7 +324,7 @@
 
         protected void UpdateGraphics(UpdateFlags flags)
         {
-            if (GraphicsCache == null || GraphicsFactory == null)
+            if (mGraphicsSuspended || GraphicsCache == null || GraphicsFactory == null)
                 return;
             var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
             GraphicsFactory.Update(new DisplayNodeGraphicsFactoryUpdateRequest(path, flags));
@@ -241,13 +339,57 @@
 
         public void SetStyleHandle(IStyleHandle styleHandle)
         {
+            SetStyleHandle(styleHandle, false);
+        }
+
+        /// <summary>
+        /// Gives the dimension another style and, with resetOverrides, drops what it overrides.
+        /// Without a style every value is the dimension's own, so a null handle drops nothing.
+        /// </summary>
+        public void SetStyleHandle(IStyleHandle styleHandle, bool resetOverrides)
+        {
             AttachStyleHandle(styleHandle);
+            if (resetOverrides && mStyleHandle != null)
+                ClearOverrides(GetOverriddenPropertyNames());
             StyleUpdated();
         }
 
         public bool HasOverride()
         {
             return mOverriddenProperties.Values.Any(overridden => overridden);
+        }
+
+        /// <summary>
+        /// The names of the overridden properties; a text typed by the user counts as RTFString.
+        /// </summary>
+        public IList<string> GetOverriddenPropertyNames()
+        {
+            List<string> names = mOverriddenProperties.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+            if (mTextUserOverrided && !names.Contains(RTFStringProperty))
+                names.Add(RTFStringProperty);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes every overridden property follow the style again; a typed text shows the measured
+        /// value again. False when there is no style or nothing to reset.
+        /// </summary>
+        public bool ResetToStyle()
+        {
+            return ResetToStyle(GetOverriddenPropertyNames());
+        }
+
+        /// <summary>
+        /// The same for the given properties only; names that are not overridden are passed over.
+        /// </summary>
+        public bool ResetToStyle(IEnumerable<string> propertyNames)
+        {
+            List<string> names = GetOverriddenPropertyNames().Intersect(propertyNames).ToList();
+            if (mStyleHandle == null || names.Count == 0)
+                return false;
+            ClearOverrides(names);
+            StyleUpdated();
+            return true;
         }
 
         public Dictionary<string, bool> OverriddenProperties
@@ -257,7 +399,8 @@
         }
 
         /// <summary>
-        /// The style changed: the arrowheads, the text and the graphics take its values again.
+        /// The style or the overrides changed: the arrowheads, the text and the graphics take the
+        /// current values again.
         /// </summary>
         public void StyleUpdated()
         {
@@ -307,6 +450,56 @@
             mOverriddenProperties[propertyName] = overridden;
         }
 
+        /// <summary>
+        /// Remembers what the dimension overrides, with the values and the text, so that a reset
+        /// can be undone with RestoreOverrides on the same dimension.
+        /// </summary>
+        public OverrideState CaptureOverrides()
+        {
+            bool ownText = mStyleHandle == null || mTextUserOverrided || IsNonTraitPropertyOverridden(RTFStringProperty);
+            return new OverrideState(
+                new Dictionary<string, bool>(mOverriddenProperties),
+                ReadOwnValues(mDimensionProperties),
+                ownText ? mDimensionProperties.TextRTFString : null,
+                mTextUserOverrided);
+        }
+
+        /// <summary>
+        /// Brings back the overrides captured before; the style itself is not changed.
+        /// </summary>
+        public void RestoreOverrides(OverrideState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            mGraphicsSuspended = true;
+            try
+            {
+                mOverriddenProperties = new Dictionary<string, bool>(state.Marks);
+                foreach (Action<DimensionProperties> write in state.Values)
+                    write(mDimensionProperties);
+                if (state.TextRTFString != null)
+                    RestoreText(state.TextRTFString);
+                // Writing a value may mark it overridden: the captured marks have the last word.
+                mOverriddenProperties = new Dictionary<string, bool>(state.Marks);
+                mTextUserOverrided = state.TextUserOverrided;
+            }
+            finally
+            {
+                mGraphicsSuspended = false;
+            }
+            StyleUpdated();
+        }
+
+        private void ClearOverrides(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                SetNonTraitPropertyOverridden(propertyName, false);
+                if (propertyName == RTFStringProperty)
+                    mTextUserOverrided = false;
+            }
+        }
+
         private void AttachStyleHandle(IStyleHandle styleHandle)
         {
             if (mStyleHandle != null)
